The class comment says it provides constants for the number of headings, but none exist. Help forms that list topics or check a code must hard-code the range 0 to 18 or compare against the generic "Help" fallback. Expose the valid range and a way to check a code.

Both GetHelpText and GetHelpDescription switch over the codes 0 to 18. Any other code falls to the default branch, which returns "Help" or "Help text goes here.". A help form that wants to build a list of topics, or to decide whether a code is meaningful, has nothing to ask. It has to repeat the literal bounds or compare the returned heading with "Help". The class summary already promises constants for the number of headings, so the gap is in this class rather than in its callers.

I will add public constants for the first and last codes and a count derived from them. I will also add an instance method that reports whether a code lies in that range. Comparing the returned text against the fallback is fragile. Code 16's description is just "Knowledge Base", which is the same as its heading, so text comparison says little about whether a code is real. Deriving the count from the two bounds keeps the three values consistent if a code 19 is added later. Whoever adds it then only moves LastHelpCommand along with the new switch cases. I am making the check an instance method because callers already create a ClassUiHelpText instance and call its methods. That keeps usage uniform.

The range has no gaps: every integer from 0 to 18 has its own case in both switches, even though the cases are not written in numeric order. So a simple inclusive bounds check is correct, and HelpCommandCount is 18 - 0 + 1 = 19. Existing calls such as GetHelpText(6) or GetHelpDescription(3, String.Empty) are untouched and return exactly what they return now. A test should pin down that IsHelpCommand(0) and IsHelpCommand(18) are true, and that IsHelpCommand(-1) and IsHelpCommand(19) are false. It should also check that every code in the range gives a heading other than "Help".

For example, GetHelpText(19) currently gives "Help", and GetHelpText(14) gives "Evacuation Lookup". Neither result tells a caller whether the code was recognised. With the new lines, IsHelpCommand(19) is false and IsHelpCommand(14) is true, while the two headings stay the same.

@@ -14,6 +14,22 @@
     /// </summary>
     public class ClassUiHelpText
     {
+        /// <summary>
+        /// Lowest help command code with its own heading and description.
+        /// </summary>
+        public const int FirstHelpCommand = 0;
+
+        /// <summary>
+        /// Highest help command code with its own heading and description. Codes outside the
+        /// range fall back to the generic texts.
+        /// </summary>
+        public const int LastHelpCommand = 18;
+
+        /// <summary>
+        /// Number of help command codes, and so of headings, available to the help forms.
+        /// </summary>
+        public const int HelpCommandCount = LastHelpCommand - FirstHelpCommand + 1;
+
         /// <summary>
         /// Holds no state. Both methods depend only on their arguments, apart from code 4, which
         /// reads the shared database object.
@@ -72,6 +88,14 @@
                     return "Help";
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a code has its own heading and description rather than the generic fallback.
+        /// </summary>
+        public bool IsHelpCommand(int uiCommand)
+        {
+            return uiCommand >= FirstHelpCommand && uiCommand <= LastHelpCommand;
         }
 
         /// <summary>
